On the scope tab, ticking or unticking a measurement should always leave its card and the device's saved selection in agreement. Today that holds only while the check box and the card share the very same Info object. If they hold two Info objects with the same KeyName, ticking adds a second card and saves the name again, and unticking leaves the card in place and the name saved. A measurement should have at most one card, showing the Info that was ticked last and keeping its position, and unticking should clear both card and saved name.

MeasurementToggled keeps two things in step, the cards in MeasurementsToShow and the selection saved for the device. It identifies a measurement differently for each. The card list is asked with Contains and Remove on the Info object, while AddMeasurementSettings and RemoveMeasurementSettings are given measurement.KeyName. As long as there is exactly one Info per KeyName the two answers agree. Once there are two, they don't, and the comment's promise that no second card or second saved KeyName appears no longer holds.

Whether two such objects meet depends on how ScopeManager builds its Infos, which still has to be checked. The view is registered with a container-controlled lifetime, so one instance serves the whole run and probably outlives any single connected device. If the measurement list is rebuilt in that time while a card from before remains, the handler gets an Info that the list has never held. Its correctness shouldn't hang on that never happening, since the saved selection already goes by name.

Take a card list with one Info, call it A, whose KeyName is "Max", and a check box carrying a different Info, B, also named "Max". Assume Info does not define its own equality. Ticking B makes IsSelected true, Contains(B) is false, and so B is added beside A and AddMeasurementSettings("Max") runs although "Max" is already selected. Unticking B with only A in the list goes wrong the other way: Remove(B) returns false, the branch is skipped, and both the card and the saved name survive an empty check box.

There is a third, mixed state. With A and B both in the list, unticking B removes B and then calls RemoveMeasurementSettings("Max"), while A stays on screen. The user then sees a card for a measurement that is no longer saved.

KeyName is the right identity here because it is what the settings methods receive, so two Infos sharing it are already one measurement as far as the saved selection is concerned. I could give Info its own equality by KeyName, which would make Contains and Remove work unchanged, but that would alter every other place that compares Infos, and it still would not decide which object the card should show. Keeping the rule in this view, next to the two calls that need it, is the smaller step.

The lookup goes into IndexOfCard. It asks IndexOf for the object first and compares KeyNames only when that fails. Trying the object first matters if the list ever holds A and B together: a repeated Checked event for B must find B itself, otherwise the handler would take A's slot for B and leave B in the list twice. It also means that in the ordinary case, with one Info per name, the result is the same as now.

When a ticked measurement finds a card with the same name but another Info, I put the ticked Info into that slot instead of merely skipping the add. Skipping would avoid the duplicate but leave the card bound to the old object, which may no longer be the one receiving values. In the example, ticking B turns the list from A into B at the same index, and AddMeasurementSettings is not called, because the name is there already and its place in the order has not moved. When the card already holds the same object, the ReferenceEquals test makes the event do nothing, so a repeated Checked event stays harmless.

Unticking removes cards until IndexOfCard returns -1, and then calls RemoveMeasurementSettings once. With only A in the list, unticking B now takes A away and clears "Max"; with A and B, both go. If no card matches at all, neither the list nor the settings are touched, just as now. The list still changes before the settings do, so the order of the two steps stays as the header describes it. That header gains a sentence on the KeyName rule and on the one case in which only the card changes.

One consequence deserves a check in ScopeManager. An outdated Info that gets unselected by code while its check box is still alive would now take down the current card of the same name, whereas today it is ignored. The handler can't tell that apart from a user's click, and following the check box is what it is meant to do. I leave MoveMeasurementLeft alone, since its button probably sits on the card and so carries the object that is in the list.

Tests should pin down the cases with two Infos of equal KeyName: ticking the second leaves one card, at the old index, holding the second object and with no further settings call; unticking it leaves no card and makes one removal call. Next to those, the single-object cases should be fixed as they are: a first tick appends the card and saves the name, a repeated one changes nothing, and names that differ never affect each other.

@@ -3,7 +3,9 @@
  * events on to it. The Title dependency property is localized when the view is built and again on
  * every property change of LocalizeDictionary, so it follows a change of language. Toggling or
  * moving a card first changes MeasurementsToShow and then calls the matching ScopeManager settings
- * method, so the device's saved KeyNames are updated together with the cards.
+ * method, so the device's saved KeyNames are updated together with the cards. A measurement is
+ * known by its KeyName, as in the saved settings: ticking an Info whose KeyName already has a card
+ * only puts that Info into the card and leaves the settings as they are.
  */
 namespace Thorlabs.PMGUI.Scope.Views
 {
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// The check box has already set IsSelected; the card list and the device's saved
-        /// selection follow it.
+        /// selection follow it. Both go by KeyName, so they agree even when the card holds another
+        /// Info object than the check box.
         /// </summary>
         private void MeasurementToggled(object sender, RoutedEventArgs e)
         {
@@ -87,17 +90,52 @@
             if (measurement == null)
                 return;
 
-            // The Contains test keeps a repeated Checked event from adding a second card or a
-            // second saved KeyName.
-            if (measurement.IsSelected && !viewModel.MeasurementsToShow.Contains(measurement))
+            // The lookup keeps a repeated Checked event, or a second Info of the same KeyName, from
+            // adding a second card or a second saved KeyName.
+            int index = IndexOfCard(measurement);
+            if (measurement.IsSelected)
             {
-                viewModel.MeasurementsToShow.Add(measurement);
-                viewModel.AddMeasurementSettings(measurement.KeyName);
+                if (index < 0)
+                {
+                    viewModel.MeasurementsToShow.Add(measurement);
+                    viewModel.AddMeasurementSettings(measurement.KeyName);
+                }
+                else if (!ReferenceEquals(viewModel.MeasurementsToShow[index], measurement))
+                {
+                    // The KeyName is already saved at this position, so only the card changes.
+                    viewModel.MeasurementsToShow[index] = measurement;
+                }
             }
-            else if (!measurement.IsSelected && viewModel.MeasurementsToShow.Remove(measurement))
+            else if (index >= 0)
             {
+                // No card may outlive its saved KeyName, so every card of that name goes.
+                while (index >= 0)
+                {
+                    viewModel.MeasurementsToShow.RemoveAt(index);
+                    index = IndexOfCard(measurement);
+                }
+
                 viewModel.RemoveMeasurementSettings(measurement.KeyName);
             }
+        }
+
+        /// <summary>
+        /// Position of the card that stands for the measurement, or -1 if it has none. The card
+        /// with this very Info comes first; only without one does an equal KeyName decide.
+        /// </summary>
+        private int IndexOfCard(Info measurement)
+        {
+            int index = viewModel.MeasurementsToShow.IndexOf(measurement);
+            if (index >= 0)
+                return index;
+
+            for (int i = 0; i < viewModel.MeasurementsToShow.Count; i++)
+            {
+                if (viewModel.MeasurementsToShow[i].KeyName == measurement.KeyName)
+                    return i;
+            }
+
+            return -1;
         }
 
         private void MoveMeasurementLeft(object sender, RoutedEventArgs e)
